The weather balloon and its toggle can drift apart. If the weather is set up again while the balloon is open, the balloon keeps the old description under the new icon. If the button is disabled, its balloon stays on screen and the toggle stays on. A balloon that finishes closing late can also switch off a toggle that has since been reopened.

An open balloon should always show the current weather without the toggle flipping. Disabling the button should close the balloon and switch the toggle off, with subscribers told as for any other switch-off. Each balloon should affect the toggle only while it is the current one.

The button keeps three pieces of state that should agree: the toggle, the balloon reference and the description text. Today they are tied together only at the moment the balloon is spawned. SpawnBalloon receives description as it stands then, and an anonymous handler on Closed sets button.isOn to false. Nothing revisits the balloon afterwards, so anything that changes the description, or ends the button's active life while a balloon is up, leaves the three out of step.

Setup is the clearest case. It overwrites description and replaces both sprites, but never looks at balloonMessage. Suppose the button is set up for a value X, the player opens the balloon, and Setup then runs for a value Y with a different text. Under the present lines the icons become those of Y while the balloon still reads as X, and it goes on doing so until the player switches it off and on again. The new lines note that the text differs, finish the icons, then release the X balloon and show one built from Y's text. The toggle is on before and after.

I want the swap to happen only when the text has really changed. EnterTheBattleMenu calls Setup with the mission's weather type, and it may well do so again for the same mission. With X followed by X the comparison is false and the open balloon is left alone, which is what happens today, so there is no flicker for a refresh that changes nothing. Comparing the localized text rather than the enum value also means that a changed translation for the same weather is picked up on the next Setup. The swap goes last in Setup because the balloon is anchored to the button's transform, and the images are resized just before.

Replacing the balloon is preferable to pushing new text into it. The only things this class asks of a balloon are its alignment, its Closed event and Close, and the text goes in through SpawnBalloon. Spawning again uses the path that already works. That calls for the spawning steps to live in one place, so they move into ShowBalloonMessage, which both the toggle and Setup use.

The swap would not work with the anonymous handler, however. Closing the X balloon would probably raise Closed, the handler would switch the toggle off, and the player would see the button pop up in the middle of a refresh. The lambda also has no idea which balloon it belongs to. If a balloon raises Closed only after some closing animation, a quick off and on gives this sequence today: the first balloon is let go, a second is spawned, then the first one's late Closed sets isOn to false and takes the second down with it. A named handler can be detached, and that settles both problems. ReleaseBalloonMessage clears the field, unsubscribes, and only then calls Close, so a balloon we have let go of can no longer reach the toggle.

Detaching has a consequence for CloseBalloonMessage, which EnterTheBattleMenu calls directly. At present the toggle goes off in that case only by way of Closed. With the handler gone, the method has to switch the toggle off itself, and it does so right after releasing the balloon. If the toggle is already off, because the call came from the player switching it off, the assignment changes nothing. If it was on, the listener runs and calls back into CloseBalloonMessage, but the field is already null, so Close runs once. Today the field is cleared after Close, so a Closed raised inside Close would lead to a second Close on the same balloon.

When the balloon closes from its own side, OnBalloonClosed forgets it and then switches the toggle off. It does not call Close again, on the reading that Closed means the closing has already happened. That is worth a quick check against BalloonMessage, though the name of the event points that way.

Disabling is the remaining gap. OnDisable only removes the listener today, so an open balloon outlives its button and a later close changes the toggle with nobody listening. Closing the balloon before the listener is removed leaves the toggle off, and the switch-off is reported as usual. Subscribers will notice this, since they now receive false when the button is disabled with its balloon open. I prefer that to a silent reset, because a subscriber that reacted to true would otherwise never hear the end of it. The balloon probably lives outside the button's own hierarchy, but it should be confirmed that closing it during deactivation is safe.

Tests should pin down a few sequences. Setup with a different text while open should leave the toggle on, with one balloon carrying the new text, and Setup with the same text should keep the same balloon. Disabling while open should close the balloon and report a single false. CloseBalloonMessage while open should call Close once and report a single false. Finally, a Closed raised by an already released balloon should leave a newer balloon and the toggle untouched.

@@ -26,15 +26,17 @@
 
     private void OnDisable()
     {
+        // The balloon must not outlive its button. It is closed while the listener is still
+        // attached, so subscribers hear about this switch-off like any other.
+        CloseBalloonMessage();
         button.onValueChanged.RemoveListener(OnButtonValueChanged);
     }
 
     public void Setup(MissionInfo.WeatherTypes weatherType)
     {
-        // Despite its name, spriteName holds the localized description text, and the balloon
-        // displays it.
-        string spriteName = LocalizationManager.Instance.Get("gui.btn.weather." + weatherType);
-        this.description = spriteName;
+        string newDescription = LocalizationManager.Instance.Get("gui.btn.weather." + weatherType);
+        bool descriptionChanged = newDescription != description;
+        description = newDescription;
 
         string weatherName = weatherType.ToString();
         var sprite = icons.GetSprite(weatherName);
@@ -46,6 +48,14 @@
         var spriteTap = icons.GetSprite(weatherName + "Tap");
         buttonImageTap.sprite = spriteTap;
         buttonImageTap.SetNativeSize();
+
+        // An open balloon still shows the previous text, so it is swapped for a fresh one. The
+        // toggle stays on throughout, because the player has not switched anything.
+        if (descriptionChanged && balloonMessage != null)
+        {
+            ReleaseBalloonMessage();
+            ShowBalloonMessage();
+        }
     }
 
     private void OnButtonValueChanged(bool isOn)
@@ -55,12 +65,7 @@
             // At most one balloon exists at a time; a repeated "on" keeps the existing one.
             if (balloonMessage == null)
             {
-                balloonMessage = MapController.Instance.BalloonMsgManager.SpawnBalloon(description, button.transform, Corners.CornerType.Bottom, true);
-                balloonMessage.SetTextAlignment(TextAnchor.MiddleCenter);
-
-                // When the balloon closes from its own side, the toggle switches off, so toggle
-                // and balloon stay in step.
-                balloonMessage.Closed += () => button.isOn = false;
+                ShowBalloonMessage();
             }
         }
         else
@@ -76,9 +81,34 @@
     {
         if (balloonMessage != null)
         {
-            balloonMessage.Close();
-            // Cleared so the next switch-on spawns a fresh balloon.
-            balloonMessage = null;
+            ReleaseBalloonMessage();
+            // Changes nothing when the toggle is already off.
+            button.isOn = false;
         }
     }
+
+    private void ShowBalloonMessage()
+    {
+        balloonMessage = MapController.Instance.BalloonMsgManager.SpawnBalloon(description, button.transform, Corners.CornerType.Bottom, true);
+        balloonMessage.SetTextAlignment(TextAnchor.MiddleCenter);
+        balloonMessage.Closed += OnBalloonClosed;
+    }
+
+    // Closes the current balloon without touching the toggle. The handler is detached first, so a
+    // balloon that has been let go can no longer switch the toggle off.
+    private void ReleaseBalloonMessage()
+    {
+        BalloonMessage released = balloonMessage;
+        balloonMessage = null;
+        released.Closed -= OnBalloonClosed;
+        released.Close();
+    }
+
+    // When the balloon closes from its own side, the toggle switches off, so toggle and balloon
+    // stay in step.
+    private void OnBalloonClosed()
+    {
+        balloonMessage = null;
+        button.isOn = false;
+    }
 }
